When a patient form's doctor or institution cannot be changed, or the form cannot be locked, the service reports only the first obstacle, and only when the change is attempted. Staff clear that one, try again and meet the next. For these three operations, callers should be able to ask beforehand, without changing anything, what stands in the way. They should get every reason at once, with the same wording and in the same order as today's refusals. The operations themselves must keep refusing exactly as they do now, with the same first message.

The three operations share one shape. Each loads the form, runs a row of conditions, and throws a UyariException at the first condition that fails. The row for the institution change has six conditions, the doctor change has three, and locking has two. The conditions sit inside the methods that write, so the only way to learn whether a change is possible is to attempt it, and an attempt reveals one reason at most.

That is awkward because the reasons are not exclusive. Take an institution change on a form that is closed, not cancelled, carries a GSS tracking number and has no invoices. Today FormunKurumunuDegistir throws "Form Kapalı. Devam Edemezsiniz". Someone reopens the form, tries again, and now gets "GSS Takip No İptal Ettikten Sonra Kurum Değiştirebilirsiniz". Both facts were true from the start, and the second one may well decide whether reopening was worth doing.

What I want is one statement of the conditions with two ways of reading it. The change reads it until the first failure and throws. A query reads it to the end and returns everything. If I wrote a second copy of the conditions for the query, the two would drift apart the first time somebody added a rule to one of them, and a query that disagrees with the change is worse than having none.

C# iterators fit this well. Each operation gets a private method that yields the message of every failing condition, in today's order. IlkEngeldeDur walks such a sequence and throws a UyariException on the first message it meets. An iterator runs only as far as it is asked to, so when the first condition fails, the later ones are never evaluated. That matches the present flow, where a throw prevents the invoice checks and the item query from running.

The obvious alternative is to build a full List<string> and throw its first element. It is simpler to read, but every refused attempt would then pay for all the conditions, including the invoice checks and the query over the form's items. It would also let a failure in a late condition hide an early and perfectly clear refusal. Another route is to call the change and catch the exception, but that still yields a single reason, and it performs the change when nothing stands in the way.

For callers I add a public method beside each operation, named after it with Engelleri at the end, which returns a List<string>. An empty list means that none of the conditions refuses the change. Copying the sequence into a list matters here: the caller gets a finished answer, not something that queries the database again each time it is enumerated.

The institution conditions translate directly. The Medula invoice condition keeps its guard on the tracking number, so on a form without one that invoice check is still skipped, in the listing as well. When a form has both a tracking number and a Medula invoice, the listing shows both messages, which is right, since they are two separate things to deal with. Asking for the institution the form already has adds the "Aynıdır" message at the end.

The doctor change needs more care because its third condition depends on two personnel records. The new doctor's record is needed after the checks too, since the form takes its branch code from it, so I load it once up front and hand it to the conditions. The old doctor's record serves only the branch comparison, so it moves inside that condition and is read only when the form has a tracking number.

This shifts the reads slightly. A doctor change on a closed form now reads the new doctor's record before it is refused, which it does not do today. In return, a form without a tracking number no longer reads the old doctor's record at all. Neither affects what the caller receives, and nothing is written before the conditions have passed.

A doctor example shows the gain. Suppose the form is open, has a tracking number, one active item with a non-empty GSS_ISLEM_SIRA_NO, and the chosen doctor has a different BransKodu. Today the attempt says "Hizmetler Medulaya Kaydedilmiş.Medulalarını İptal Edip Tekrar Deneyin", and the branch problem only surfaces on the next try. The new listing returns that message followed by the one about the branch, while FormunDoktorunuDegistir itself still throws only the first.

One limit I leave alone is a doctor ID with no personnel record. Today that ends in a null reference, either in the branch comparison or at the point where the form takes the branch code. The change keeps doing so, and on a form without a tracking number the listing does not report it. Turning it into a proper refusal would alter what the change throws, which this task rules out, so it deserves its own decision.

Locking is the smallest case. A form that is open and already has Kilit set to Evet gives "Form Kapalı Olmadığı İçin Formu Kilitliyemezsiniz" today, and the listing adds "Form Zaten Kilitlenmiş" after it. That state is probably rare, but it costs nothing to report truthfully, and the operation follows the same pattern as the other two.

Existing callers need no adjustment. The signatures of the three operations stay as they are, and the messages move character for character, including the uneven spacing after full stops, because a screen may show or compare them. I know of a test that closes a form and then expects FormunKurumunuDegistir to throw a UyariException. That still holds, because the closed condition is yielded and thrown before anything is written.

Tests should pin three things. First, a form that fails several conditions returns all the messages in order, and the matching operation throws precisely the first of them. Second, a form that fails none returns an empty list and remains unchanged after the call, which should be checked by reloading it. Third, the guard holds: a form without a tracking number never reports a Medula invoice in the institution listing. The closed form with a tracking number is the best single case, since it separates reporting one reason from reporting them all.

@@ -8,6 +8,9 @@
  * through FormunTarifesiniDegistir, and KabulSekliniDegistir ends by calling KurumPaketUygula.
  * When a form has a GSS tracking number, the Medula call comes before the local write, so a
  * rejected remote answer stops the change before the form is touched.
+ * The doctor, institution and lock changes keep their conditions in private iterators. The change
+ * throws the first failing condition, and the public method with the same name plus "Engelleri"
+ * returns all of them without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
             // it.
             Parametre = (Parametre)userInfo.GetParametreTable();
             DbTable  = new DbTable();            
+        }
+
+        /// <summary>
+        /// Throws the first reason in the sequence as a UyariException. Does nothing when the
+        /// sequence is empty.
+        /// </summary>
+        private static void IlkEngeldeDur(IEnumerable<string> engeller)
+        {
+            // The sequences are lazy iterators, so the conditions after the first failing one are
+            // never evaluated.
+            foreach (string engel in engeller)
+            {
+                throw new UyariException(engel);
+            }
         }
 
         //--1--
@@ -363,45 +380,11 @@
         //--10--
         public void FormunDoktorunuDegistir(int FormID,int yeniDoktorID,bool IsFormItemBilgileriniUpdateEt)
         {
-            // The doctor can be changed only on an open form with no active item already sent to
-            // Medula. A non-empty GSS_ISLEM_SIRA_NO marks an item as sent.
+            // The conditions live in DoktorEngelleri. The first one that fails is thrown here,
+            // before anything is written.
             HastaFormBO hastaFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
-            if (!hastaFormBO.IsFormAcikMi())
-            {
-                throw new UyariException("Form Kapalı.İşlem Yapamazsınız");
-            }
-            IQuery Query = QueryBase.From("HastaFormItem","HFI")
-                .WhereAdd("HFI.FORM_ID = ?",        FormID)
-                .WhereAdd("HFI.IPTAL_FLG = 'H'")
-                .WhereAdd("ISNULL(HFI.GSS_ISLEM_SIRA_NO,'') != ''");
-
-            List<HastaFormItem> _hastaFormItems = Query.AsList<HastaFormItem>();
-            if(_hastaFormItems.Count > 0)
-	        {
-                throw new UyariException("Hizmetler Medulaya Kaydedilmiş.Medulalarını İptal Edip Tekrar Deneyin");
-	        }
-
-            // The current doctor comes from SonDoktorID. The two personnel records are compared
-            // for branch code when the form has a GSS tracking number.
-            Query = QueryBase
-                .From("Personel", "P")
-                .WhereAdd("P.PERSONEL_ID = ?", hastaFormBO.SonDoktorID);
-            Personel EskiPersonel = Query.Single<Personel>();
-
-            Query = QueryBase
-                .From("Personel", "P")
-                .WhereAdd("P.PERSONEL_ID = ?", yeniDoktorID);
-            Personel yeniPersonel = Query.Single<Personel>();
-
-            // With a GSS tracking number, the new doctor must share the old doctor's branch code.
-            // Without one, any doctor is accepted.
-            if (!StringHelper.IsEmpty(hastaFormBO.GssTakipNo))
-            {
-                if (EskiPersonel.BransKodu != yeniPersonel.BransKodu)
-                {
-                    throw new UyariException("Seçtiğiniz Doktorun Branşı İle Formun Branşı Aynı Olmadığı İçin GSS Takip Silin ve Tekrar Deneyin");
-                }
-            }
+            Personel yeniPersonel = PersonelGetir(yeniDoktorID);
+            IlkEngeldeDur(DoktorEngelleri(hastaFormBO, yeniPersonel));
 
             // The old ID is kept because every later update filters on it to move only the old
             // doctor's records.
@@ -516,6 +499,56 @@
             hastaFormBO.LogYaz(entityManager,"Manuel Formun Doktoru Değiştirildi.Eski Doktor:" + eskiDoktorID);
         }
 
+        /// <summary>
+        /// Returns every reason for which FormunDoktorunuDegistir would refuse this doctor, in the
+        /// order it checks them. The list is empty when no condition fails. Nothing is written.
+        /// </summary>
+        public List<string> FormunDoktorunuDegistirEngelleri(int FormID, int yeniDoktorID)
+        {
+            HastaFormBO hastaFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
+            return new List<string>(DoktorEngelleri(hastaFormBO, PersonelGetir(yeniDoktorID)));
+        }
+
+        private IEnumerable<string> DoktorEngelleri(HastaFormBO hastaFormBO, Personel yeniPersonel)
+        {
+            // The doctor can be changed only on an open form with no active item already sent to
+            // Medula. A non-empty GSS_ISLEM_SIRA_NO marks an item as sent.
+            if (!hastaFormBO.IsFormAcikMi())
+            {
+                yield return "Form Kapalı.İşlem Yapamazsınız";
+            }
+
+            IQuery Query = QueryBase.From("HastaFormItem","HFI")
+                .WhereAdd("HFI.FORM_ID = ?",        hastaFormBO.FormID)
+                .WhereAdd("HFI.IPTAL_FLG = 'H'")
+                .WhereAdd("ISNULL(HFI.GSS_ISLEM_SIRA_NO,'') != ''");
+
+            List<HastaFormItem> _hastaFormItems = Query.AsList<HastaFormItem>();
+            if (_hastaFormItems.Count > 0)
+            {
+                yield return "Hizmetler Medulaya Kaydedilmiş.Medulalarını İptal Edip Tekrar Deneyin";
+            }
+
+            // With a GSS tracking number, the new doctor must share the branch code of the current
+            // doctor (SonDoktorID). Without one, any doctor is accepted.
+            if (!StringHelper.IsEmpty(hastaFormBO.GssTakipNo))
+            {
+                Personel EskiPersonel = PersonelGetir(hastaFormBO.SonDoktorID);
+                if (EskiPersonel.BransKodu != yeniPersonel.BransKodu)
+                {
+                    yield return "Seçtiğiniz Doktorun Branşı İle Formun Branşı Aynı Olmadığı İçin GSS Takip Silin ve Tekrar Deneyin";
+                }
+            }
+        }
+
+        private Personel PersonelGetir(int PersonelID)
+        {
+            IQuery Query = QueryBase
+                .From("Personel", "P")
+                .WhereAdd("P.PERSONEL_ID = ?", PersonelID);
+            return Query.Single<Personel>();
+        }
+
         //--11--
         public void FormunGelisSekliniDegistir(int FormID, int GelisSekliID)
         {
@@ -701,37 +734,8 @@
         public void FormunKurumunuDegistir(int FormID,int YeniKurumID)
         {
             HastaFormBO hFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
-            // Checks run in order: cancelled, closed, institution invoice issued, Medula invoice
-            // issued, GSS tracking number present, and the same institution. The first failing
-            // check decides the message.
-            if(hFormBO.IsFormIptalMi())
-            {
-                throw new UyariException("Form İptal Edilmiş. Devam Edemezsiniz");
-            }
-            if (!hFormBO.IsFormAcikMi())
-            {
-                throw new UyariException("Form Kapalı. Devam Edemezsiniz");
-            }
-
-            if (hFormBO.IsKurumFaturasiKesilmisMi())
-            {
-                throw new UyariException("Kurum Faturası Kesilmiş. Devam Edemezsiniz");
-            }
-
-            if(!StringHelper.IsEmpty(hFormBO.GssTakipNo) && hFormBO.IsMedulaFaturasiKesilmisMi())
-            {
-                throw new UyariException("Medula Faturası Kesilmiş. Devam Edemezsiniz");                
-            }
-
-            if (!StringHelper.IsEmpty(hFormBO.GssTakipNo))
-            {
-                throw new UyariException("GSS Takip No İptal Ettikten Sonra Kurum Değiştirebilirsiniz");
-            }
-
-            if(hFormBO.KurumID == YeniKurumID)
-            {
-                throw new UyariException("Girdiğiniz Yeni Kurum Eskisi İle Aynıdır.");
-            }
+            // The conditions live in KurumEngelleri. The first failing one decides the message.
+            IlkEngeldeDur(KurumEngelleri(hFormBO, YeniKurumID));
 
             // The old contract ID is kept to detect whether KurumUpdateEt moved the form to
             // another contract. Prices are recomputed only in that case. For example, switching
@@ -766,24 +770,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns every reason for which FormunKurumunuDegistir would refuse this institution, in
+        /// the order it checks them. The list is empty when no condition fails. Nothing is written.
+        /// </summary>
+        public List<string> FormunKurumunuDegistirEngelleri(int FormID, int YeniKurumID)
+        {
+            HastaFormBO hFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
+            return new List<string>(KurumEngelleri(hFormBO, YeniKurumID));
+        }
+
+        private static IEnumerable<string> KurumEngelleri(HastaFormBO hFormBO, int YeniKurumID)
+        {
+            // Checks run in order: cancelled, closed, institution invoice issued, Medula invoice
+            // issued, GSS tracking number present, and the same institution.
+            if (hFormBO.IsFormIptalMi())
+            {
+                yield return "Form İptal Edilmiş. Devam Edemezsiniz";
+            }
+
+            if (!hFormBO.IsFormAcikMi())
+            {
+                yield return "Form Kapalı. Devam Edemezsiniz";
+            }
+
+            if (hFormBO.IsKurumFaturasiKesilmisMi())
+            {
+                yield return "Kurum Faturası Kesilmiş. Devam Edemezsiniz";
+            }
+
+            // The Medula invoice is looked up only for a form with a GSS tracking number. Such a
+            // form is refused either way, so both reasons can appear together.
+            if (!StringHelper.IsEmpty(hFormBO.GssTakipNo) && hFormBO.IsMedulaFaturasiKesilmisMi())
+            {
+                yield return "Medula Faturası Kesilmiş. Devam Edemezsiniz";
+            }
+
+            if (!StringHelper.IsEmpty(hFormBO.GssTakipNo))
+            {
+                yield return "GSS Takip No İptal Ettikten Sonra Kurum Değiştirebilirsiniz";
+            }
+
+            if (hFormBO.KurumID == YeniKurumID)
+            {
+                yield return "Girdiğiniz Yeni Kurum Eskisi İle Aynıdır.";
+            }
+        }
+
         //--22--
         public void FormuKilitle(int FormID)
         {
             HastaFormBO hFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
             // Locking requires the form to be closed (IsFormAcikMi false) and not already locked.
-            if(hFormBO.IsFormAcikMi())
-            {
-                throw new UyariException("Form Kapalı Olmadığı İçin Formu Kilitliyemezsiniz");
-            }
-            
-            if(hFormBO.Kilit == EvetHayir.Evet)
-            {
-                throw new UyariException("Form Zaten Kilitlenmiş");
-            }
+            IlkEngeldeDur(KilitEngelleri(hFormBO));
 
             EntityManager entityManager = new EntityManager();
             hFormBO.Kilit = EvetHayir.Evet;
             entityManager.Update(hFormBO.HastaForm);
+        }
+
+        /// <summary>
+        /// Returns every reason for which FormuKilitle would refuse to lock the form, in the order
+        /// it checks them. The list is empty when no condition fails. Nothing is written.
+        /// </summary>
+        public List<string> FormuKilitleEngelleri(int FormID)
+        {
+            HastaFormBO hFormBO = HastaFormBO.FromByFormID(FormID, userInfo);
+            return new List<string>(KilitEngelleri(hFormBO));
+        }
+
+        private static IEnumerable<string> KilitEngelleri(HastaFormBO hFormBO)
+        {
+            if (hFormBO.IsFormAcikMi())
+            {
+                yield return "Form Kapalı Olmadığı İçin Formu Kilitliyemezsiniz";
+            }
+
+            if (hFormBO.Kilit == EvetHayir.Evet)
+            {
+                yield return "Form Zaten Kilitlenmiş";
+            }
         }
 
         //--23--
